When a CreatePlayerRequest or CreateRoleModelInfo is read into an object that already holds data, scalar fields take the incoming values but the repeated ones keep growing. Old entries in c2s_avatar_list, model_list and head_color_list stay in front of the new ones, so refreshing a reused object leaves stale or doubled entries.

Please add an opt-in, serializer-wide setting that makes an incoming list replace the existing one. All entries of one message must survive, even when they arrive interleaved with other fields. A list missing from the message stays untouched, and the default stays appending.

The three repeated fields here all start the same way when their case is entered. The reader takes the list from the object, for example obj.c2s_avatar_list, substitutes a new list if that is null, and goes on to the elements. Nothing empties the list in between, so decoded entries land behind whatever the object already carries. For a fresh object that is exactly right. For a reused one it is not what the rest of the message does, since the summary of ReadCreatePlayerRequest says that the scalar fields overwrite the existing values.

Appending is legitimate protobuf merge behaviour, and someone may depend on it, so I don't want to change it outright. What is missing is a way to ask for the other behaviour. I add a public static property, ReplaceListsOnMerge, which is false unless somebody sets it. While it is false the lists are never cleared, and reads give the same result as today.

The property has to be static because the readers are private static methods with only the target object and the ProtoReader as parameters. An instance property would have to be threaded through every call. The cost is that the setting is process-wide: the message serializer and the codec tests each construct their own ProtobufSerializer, and both would follow the same switch. The remarks therefore say so and advise setting it once, before anything is read.

The tempting implementation is to call Clear on the list right after fetching it. That is wrong for interleaved input. The summary of ReadCreateRoleModelInfo points out that interleaved 6 and 7 entries are handled by re-entering the matching case, so a stream may enter case 6 more than once within one message. Clearing on every entry would throw away elements decoded moments earlier from the same message. The clear must happen only on the first arrival of each field per read call.

So each reader keeps one local flag per list, declared before the header loop, and passes it by ref to a small helper, PrepareListForRead. The helper returns at once if the flag is already set; otherwise it sets the flag and clears the list only when the option is on. Separate flags for model_list and head_color_list matter, because the arrival of one field must not mark the other as started. The helper takes ICollection, which is all that clearing needs and is an interface that List implements.

Take a CreateRoleModelInfo whose head_color_list holds one entry with color_id 1, and a message carrying two field 7 entries with color_id 5 and 7. Under the present lines the list ends as 1, 5, 7. With the new lines and the option off it is still 1, 5, 7. With the option on, the helper clears the list when field 7 first arrives, and the result is 5, 7.

For the interleaved case, suppose model_list holds entry A and the stream brings B as field 6, then a colour as field 7, then C as field 6. Today the list becomes A, B, C. With the option on, the first visit to case 6 removes A, and the second finds the flag set and leaves B alone, so the list ends as B, C. Clearing on each visit would leave only C, which is the mistake the flag exists to prevent.

A list that does not occur in the message is left as it is in both modes, since the helper runs only when the field's case is entered. That matches how absent scalars behave, but it has a consequence worth documenting: an empty repeated field puts nothing on the wire, so a sender cannot use this to say that the list is now empty. Wiping lists at the start of every read would confuse absent with empty and lose data on partial messages, so I don't do that. The remarks spell this out.

Replacing happens in place, so code that holds a reference to the same list sees it change, much as it sees appended entries today. I leave the null-list fallback alone: it creates a local list, and whether these members can be assigned has to be checked separately. Clearing that new list is harmless. When CreateRoleModelInfo is read as an item of another message it is called with a null target, so the option should make no difference there. Lists of message types handled elsewhere are outside this setting, and its documentation names the three it covers.

Tests should pin down that a read into a populated object still appends by default, and that with the option on only the incoming entries remain for each of the three lists. They should also cover the interleaved sequence and a message without the list field, where the old entries stay. Because the switch is static, each test that turns it on needs to restore it in a finally block and avoid running in parallel with other codec tests.

@@ -18,6 +18,34 @@
 public sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel 
 {
     /// <summary>
+    /// Chooses what happens to the entries a list already holds when a message is read into an
+    /// existing object. When false, the default, entries from the stream are appended to them.
+    /// When true, they are removed as soon as the list's field first arrives, so the list ends up
+    /// with only the entries from the stream.
+    /// </summary>
+    /// <remarks>
+    /// Applies to c2s_avatar_list of CreatePlayerRequest and to model_list and head_color_list of
+    /// CreateRoleModelInfo. An empty list writes nothing, so a message without the field leaves the
+    /// existing entries in place in either mode. The readers are static, so the setting is shared
+    /// by every ProtobufSerializer instance and is best set once, before any message is read.
+    /// </remarks>
+    public static bool ReplaceListsOnMerge { get; set; }
+
+    /// <summary>
+    /// Called each time a reader enters the case of a repeated field, before any entry is added to
+    /// list. started belongs to one list in one read call, and only the first call for it may clear
+    /// the list.
+    /// </summary>
+    private static void PrepareListForRead<T>(ICollection<T> list, ref bool started)
+    {
+        // A field that is interleaved with others enters its case more than once. Clearing again
+        // would drop entries that were just read from the same message.
+        if (started) return;
+        started = true;
+        if (ReplaceListsOnMerge) list.Clear();
+    }
+
+    /// <summary>
     /// Writes fields 1 to 3 in ascending order. color_id is left out when it is 0, and both strings
     /// are left out when they are null or empty, so an all-default object produces only its
     /// extension data.
@@ -214,10 +242,14 @@
 
     /// <summary>
     /// Reads fields 1 to 7 in any order. Fields 3 and 6 are nested messages read through sub-item
-    /// tokens, and the other fields are scalars that overwrite the existing values.
+    /// tokens, and the other fields are scalars that overwrite the existing values. Field 6 entries
+    /// are appended to the existing c2s_avatar_list, or replace its entries when
+    /// ReplaceListsOnMerge is set.
     /// </summary>
     private static pomelo.connector.CreatePlayerRequest ReadCreatePlayerRequest(pomelo.connector.CreatePlayerRequest obj, ProtoReader source)
     {
+        // Declared outside the loop so that it covers every visit to case 6 in this read.
+        bool avatarListStarted = false;
         int num;
 		while((num = source.ReadFieldHeader()) > 0)
 		{
@@ -255,6 +287,8 @@
 				if(obj == null) { obj = new pomelo.connector.CreatePlayerRequest(); ProtoReader.NoteObject(obj, source); }
 				var list6 = obj.c2s_avatar_list;
 				if(list6 == null) list6 = new global::System.Collections.Generic.List<pomelo.connector.CreatePlayerAvatarInfoNew>();
+				// Drops entries from before this read if the caller asked for replacement.
+				PrepareListForRead(list6, ref avatarListStarted);
                 // Records the current field number so that the do-while keeps consuming elements
                 // only while the next header carries the same number. Example: three consecutive
                 // field-6 entries are read in one pass, and a following field 7 header ends the
@@ -425,10 +459,14 @@
     /// <summary>
     /// Handles the two repeated fields with the same do-while pattern as ReadCreatePlayerRequest.
     /// Each one keys on its own captured field number, so interleaved 6 and 7 entries are handled
-    /// by re-entering the matching case.
+    /// by re-entering the matching case. Entries are appended to the existing lists, or replace
+    /// their entries when ReplaceListsOnMerge is set.
     /// </summary>
     private static pomelo.connector.CreateRoleModelInfo ReadCreateRoleModelInfo(pomelo.connector.CreateRoleModelInfo obj, ProtoReader source)
     {
+        // One flag per list, because the arrival of one field says nothing about the other.
+        bool modelListStarted = false;
+        bool headColorListStarted = false;
         int num;
 		while((num = source.ReadFieldHeader()) > 0)
 		{
@@ -459,6 +497,8 @@
 				if(obj == null) { obj = new pomelo.connector.CreateRoleModelInfo(); ProtoReader.NoteObject(obj, source); }
 				var list6 = obj.model_list;
 				if(list6 == null) list6 = new global::System.Collections.Generic.List<pomelo.connector.PositionModelConfigInfo>();
+				// Clears at most once per read, so a later return to this case keeps earlier entries.
+				PrepareListForRead(list6, ref modelListStarted);
                 // If the stream interleaves 6, 7, 6, this loop stops after the first 6, and the
                 // outer loop later returns to case 6 for the second one.
                 int field6 = source.FieldNumber;
@@ -474,6 +514,7 @@
 				if(obj == null) { obj = new pomelo.connector.CreateRoleModelInfo(); ProtoReader.NoteObject(obj, source); }
 				var list7 = obj.head_color_list;
 				if(list7 == null) list7 = new global::System.Collections.Generic.List<pomelo.connector.ColorConfigInfo>();
+				PrepareListForRead(list7, ref headColorListStarted);
                 int field7 = source.FieldNumber;
                 do
                 {
